The table tests play cards through one drag helper, but that helper never says whether the game took the move. When a drop is refused, the card simply stays in the hand and the test goes on. It then fails much later, at a waiting step or a result screen, far from the move that went wrong. Tests that want to pin down a refusal have to count the hand themselves. I want a way to say, per drag, that the card must be played or must be refused, with a failure that names the card, the target and the hand.

Today `Drag` finds the card's path through `Card`, drags it onto the zone and waits two seconds. The tests call it dozens of times and it returns nothing. The method also carries two `<summary>` blocks, one about the frame ending and one about writes settling, which reads like two comments that were never merged. Nothing in it checks the result. A drop that the game refuses, such as a property onto the bank or a new colour onto a holder past the first empty one, looks exactly like one it takes.

The cost shows most in the long scenarios. `CompletingTheSetsWinsAndTheScreensShowTheResult` makes six plays and then waits up to 15 seconds for `GameOverPanel`. If the second brown is refused, the only symptom is that wait timing out, and nothing says which move failed. The refusal checks that exist are written by hand. `BankTakesMoneyOnEveryClientButNoProperty` follows the Red 3 drag with `Assert.Contains("Red 3", Cards(ann))`, and the property test does the same for Violet 1 on `Spot(5)`.

I am adding an optional `bool? taken = null` to `Drag`. Left out, the method behaves as now apart from one count of the hand first: drag, wait two seconds, return. That keeps every existing call unchanged. When it is given, `Drag` counts how many cards of that name the hand holds before and after the drop. `true` requires exactly one fewer, and `false` requires the same number. Otherwise it throws an `XunitException` that says the move was refused or taken, gives both counts and dumps `p.Show(Hand)`, in the style `Card` already uses for a missing card. A small `Held` helper does the counting on top of `Cards`.

I count by name rather than checking whether the name is still present, because a hand can hold two cards of one name. If Ann held two Money 1 cards and one went to the bank, the name would still appear even though the move was taken. For example, with before = 2 and one played, after = 1 = before − 1 and `taken: true` passes. With a refused Red 3, before = 1 and after = 1, so `taken: false` passes. Under `taken: true` that same refusal now throws at once with "Red 3 onto M was refused: 1 in the hand before, 1 after". Under the present code it passes silently.

I also considered checking `MoveCount` as the sign of a taken move. It is a weaker signal. The turn ends by itself when the count reaches zero, and action cards such as Play once may change the count in other ways. The hand is what the helper already reads, and the two-second wait is there so a played card has been destroyed and a refused one has settled back in its slot. So the count after the wait is the right thing to compare.

For the call sites, the bank test marks the Money 10 drop `taken: true` and the Red 3 drop `taken: false`. The property test marks Red 3 and the second Violet 1 as taken and the drop on `Spot(5)` as refused. Every drag in the set-completion test is marked taken, so a refused move fails on its own line instead of at the game-over wait. All existing assertions stay in place. The new checks sit in front of them, so nothing is loosened, and the later `Cards` and `MoveCount` asserts still cover what happens after the extra second of waiting.

One edge case is the last play of a winning turn. The game-over panel comes up, but the hand should still be read under `Hand` before OK is pressed. Dark blue 2 goes from one card to none, which is exactly before − 1. Another is `Card` itself: if the card is missing from the start, it already throws before any counting, so the new check never hides that message. Counting before the drag costs one more `Show` of the hand per call, and counting after it one more per checked call, which is small next to the two-second wait.

Finally, I am merging the doubled summary into one that keeps both facts, writes settling and the played card being destroyed at the frame's end, and that describes the new argument. That way the helper's contract reads in one place.

@@ -88,14 +88,23 @@
 
 	internal static string Spot(int holder) => G + "/HitAreaP/Spot" + holder;
 
-	/// <summary>Drags that hand card onto ZONE, and lets the frame end (a card played from the hand is destroyed then).</summary>
-	/// <summary>Plays a card, then lets its writes to the room settle, as a person's pace does (the player_data
-	/// writes of a move queue behind each other).</summary>
-	internal static void Drag(Player p, string card, string zone)
-	{
+	/// <summary>Drags that hand card onto ZONE, then lets its writes to the room settle, as a person's pace does (the
+	/// player_data writes of a move queue behind each other; a card played from the hand is destroyed at the frame's end).
+	/// With TAKEN, checks that the move was taken (one such card left the hand) or refused (the hand kept it).</summary>
+	internal static void Drag(Player p, string card, string zone, bool? taken = null)
+	{
+		int before = Held(p, card);
 		p.Do("drag " + Card(p, card) + " " + zone);
 		p.Do("wait 2");
-	}
+		if (taken == null)
+			return;
+		int after = Held(p, card);
+		if (after != (taken.Value ? before - 1 : before))
+			throw new XunitException(card + " onto " + zone + " was " + (taken.Value ? "refused" : "taken") + ": "
+				+ before + " in the hand before, " + after + " after:\n" + p.Show(Hand));
+	}
+
+	static int Held(Player p, string card) => Cards(p).Count(c => c == card);
 
 	static int Seconds(string topBar) =>
 		int.Parse(Regex.Match(topBar, "Timer \\[Text: \"00:(\\d\\d)\"\\]").Groups[1].Value);
@@ -163,13 +172,13 @@
 		MyTurn(ann);
 		// The deal and the draw settle (their writes, the deal's animation) before the player moves.
 		ann.Do("wait 1");
-		Drag(ann, "Money 10", "M");
+		Drag(ann, "Money 10", "M", taken: true);
 		ann.WaitFor("MyTotalMoney [Text: \"10 M\"]", 10, G);
 		Assert.Contains("MoveCount [Text: \"2\"]", ann.Show(Top));
 		Assert.DoesNotContain("Money 10", Cards(ann));
 		bob.WaitFor("TotalMoney [Text: \"10 M\"]", 10, "Canvas/OpponentPanels/Player1");
 		// A property card is refused: it stays in the hand and no move is used.
-		Drag(ann, "Red 3", "M");
+		Drag(ann, "Red 3", "M", taken: false);
 		ann.Do("wait 1");
 		Assert.Contains("Red 3", Cards(ann));
 		Assert.Contains("MoveCount [Text: \"2\"]", ann.Show(Top));
@@ -184,12 +193,12 @@
 		using var ann = seats[0];
 		using var bob = seats[1];
 		MyTurn(ann);
-		Drag(ann, "Red 3", Spot(0));
-		Drag(ann, "Violet 1", Spot(5));
+		Drag(ann, "Red 3", Spot(0), taken: true);
+		Drag(ann, "Violet 1", Spot(5), taken: false);
 		// A new colour opens on the first empty holder only.
 		Assert.Contains("Violet 1", Cards(ann));
 		Assert.Contains("MoveCount [Text: \"2\"]", ann.Show(Top));
-		Drag(ann, "Violet 1", Spot(1));
+		Drag(ann, "Violet 1", Spot(1), taken: true);
 		ann.Do("wait 0.5");
 		Assert.Contains("Red 3(Clone)(Clone)", ann.Show(G + "/PropertyArea/Holder0"));
 		Assert.Contains("Violet 1(Clone)(Clone)", ann.Show(G + "/PropertyArea/Holder1"));
@@ -384,15 +393,15 @@
 		using var ann = seats[0];
 		using var bob = seats[1];
 		MyTurn(ann);
-		Drag(ann, "Brown 1", Spot(0));
-		Drag(ann, "Brown 2", Spot(0));
-		Drag(ann, "Violet 2", Spot(1));
+		Drag(ann, "Brown 1", Spot(0), taken: true);
+		Drag(ann, "Brown 2", Spot(0), taken: true);
+		Drag(ann, "Violet 2", Spot(1), taken: true);
 		MyTurn(bob);
 		PassTurn(bob);
 		MyTurn(ann);
-		Drag(ann, "Violet 1", Spot(1));
-		Drag(ann, "Dark blue 1", Spot(2));
-		Drag(ann, "Dark blue 2", Spot(2));
+		Drag(ann, "Violet 1", Spot(1), taken: true);
+		Drag(ann, "Dark blue 1", Spot(2), taken: true);
+		Drag(ann, "Dark blue 2", Spot(2), taken: true);
 		foreach (var (p, heading) in new[] { (ann, "WIN"), (bob, "LOSS") })
 		{
 			string over = p.WaitFor("GameOverPanel", 15, G);
